The per-frame logic of ScalingControl is harder to read and change than it needs to be. The current step is looked up by index again and again. The smoothed and plain interpolation paths repeat the same long scale expression. The "pause until enabled" pair of assignments appears twice. Several else-if branches re-test the opposite of the condition just checked. This should be tidied so each idea is stated once, while the animation behaves exactly as it does now. That covers timing, the interpolation curve, delays, pausing and looping.

Update has two halves. While CanScale is false, it counts ToDelay down by Time.deltaTime. Once the delay has run out, it sets CanScale and calls SetUp. Otherwise it computes FracTime for the current step and writes an interpolated scale. When FracTime reaches 1 it snaps to the target, handles WaitForEnable and Delay, advances ScaleNo, and decides between the next step, another loop, or stopping. The logic is sound, but it is written in a way that hides that.

The first problem is repetition of NextScale [ScaleNo]. It appears in the duration divisor, in the Smoothing test twice, in four interpolation arguments, and then again for ScaleTo, WaitForEnable and Delay twice. Every one of these refers to the same step within a single frame. ScaleNo only changes after the last of those reads. I will take the step into a local once, right where the transition branch starts. Then the rest of the branch reads plainly.

The second problem is the two interpolation branches. They differ only in Mathf.SmoothStep versus Mathf.Lerp, yet each rebuilds a whole Vector2 from StartScale and ScaleTo. I will move the choice into a small static function that blends one component. A second helper builds the Vector2 from the step and the fraction. The transition branch then collapses to one assignment. The x and y components are still blended separately, as they are now. The result is still a Vector2 assigned to localScale, so the implicit conversion and its z of zero stay as they are.

Third, the duration formula belongs to the step, not to Update. Right now the divisor is 10.001f minus the step's Speed, computed inline, with a comment explaining the range. I will give Sequence a read-only Duration property that returns the same expression, and move that comment onto it. Unity does not serialize properties, so the inspector data and any saved scenes are untouched. The Speed, Delay, ScaleTo, Smoothing and WaitForEnable fields keep their names, so test code that builds Sequence objects with those initializers still compiles.

Fourth, there are the redundant conditions. After "if (ToDelay > 0)" the code tests "else if (ToDelay <= 0)". After "if (FracTime < 1)" it tests "else if (FracTime >= 1)". After "if (CurrecntLoop < loopCount)" it tests "else if (CurrecntLoop >= loopCount)". Each second test is simply the negation of the first. A plain else says the same thing, and makes it obvious that no frame can fall through both.

There is one edge here to check: NaN. FracTime cannot be NaN. Time.time minus StartTime is a finite number, and the divisor is at least 0.001 within the Range, and still positive for the test values. ToDelay only ever holds a Delay that passed "Delay > 0", or its decremented value, or the initial zero. So switching these to plain else changes no outcome.

Fifth, the pause sequence. Setting BeenReset to true and enabled to false happens in the WaitForEnable branch and again when all loops are done. Both mean the same thing: stop now, and when re-enabled, restart timing via SetUp at the top of Update. I will name that once as a private method. The explanatory comment about BeenReset moves onto it. The WaitForEnable site keeps the remark that ScaleNo still advances afterwards, because that remains true. The end-of-loops site keeps its comment that indices reset so the next enable replays from the first step.

Sixth, the end-of-sequence branching reads inside out. It first asks whether ScaleNo is past the end, then nests the loop decision, and only in a trailing else handles the common case of moving to the next step. I will flip it into one flat chain. If ScaleNo is still inside NextScale, call SetUp. Else, if CurrecntLoop is below loopCount, reset ScaleNo, bump the loop count and call SetUp. Else, reset both counters and pause. The three outcomes and their conditions are identical to the nested form.

I considered pulling the whole end-of-transition block into its own method too. That would mostly move lines around without removing any repetition. Once the local step and the pause helper are in place, the block is short and reads top to bottom, so I leave it inline. I also do not touch Start. Its early disabling for an empty NextScale and its unconditional SetUp are behaviour the comment there describes, and this tidy-up should not alter it.

Here is a concrete case from how the component is probably exercised. Take a step with Speed 9.001f and ScaleTo (2, 2), no smoothing, starting from scale (1, 1). Today the divisor is 10.001f minus 9.001f, so 1 second in float terms. At 0.5 seconds in, FracTime is about 0.5, and Lerp gives roughly (1.5, 1.5). With the new lines, step.Duration returns the same expression, and Blend takes the Lerp path because Smoothing is false, so the scale is the same. Now take a smoothed step with Speed 9.501f from (2, 2) back to Vector2.one. The duration is about 0.5 seconds, so 0.25 seconds in gives FracTime 0.5. SmoothStep of 2 to 1 at 0.5 is 1.5 on both axes, both before and after the change. A Speed of 9f gives a 1.001 second step through either path.

The ordering in the finishing frame has to stay exact, and it does. The scale snaps to step.ScaleTo first. The WaitForEnable pause is then requested. Any Delay then loads ToDelay and clears CanScale. Only then does ScaleNo increase and the next-step or loop decision run. A step with both WaitForEnable and a Delay therefore still pauses, and after re-enabling it still waits the delay before the next step. That happens because BeenReset causes SetUp, then the delay branch runs, then SetUp runs again when CanScale flips back.

For tests, I want checks that fix the unchanged behaviour rather than the structure. One should check the interpolated scale at the midpoint of a linear step and of a smoothed step, using the values above. Another should check that a step with Delay leaves the scale at its target until the delay elapses. Another should check that WaitForEnable disables the component and that re-enabling continues at the following step. The last should check that after the final loop the component disables itself, and on re-enable starts again from the first step with the loop counter cleared.

@@ -17,6 +17,12 @@
 		public bool Smoothing;
 
 		public bool WaitForEnable;
+
+		// Duration in seconds is 10.001 - Speed, so Speed 1 lasts 9.001s and Speed 10 lasts
+		// 0.001s. The Range attribute keeps the divisor above zero.
+		public float Duration {
+			get { return 10.001f - Speed; }
+		}
 	}
 	public Sequence[] NextScale;
 
@@ -43,6 +49,22 @@
 		StartTime = Time.time;
 		StartScale = transform.localScale;
 	}
+
+	//Scale part way through a step, in a smoothed or normal way
+	Vector2 ScaleAt(Sequence step, float fracTime) {
+		return new Vector2 (Blend (StartScale.x, step.ScaleTo.x, fracTime, step.Smoothing), Blend (StartScale.y, step.ScaleTo.y, fracTime, step.Smoothing));
+	}
+
+	static float Blend(float from, float to, float t, bool smoothing) {
+		return smoothing ? Mathf.SmoothStep (from, to, t) : Mathf.Lerp (from, to, t);
+	}
+
+	// BeenReset makes Update call SetUp once the component is enabled again, so timing
+	// restarts from that moment.
+	void PauseUntilEnabled() {
+		BeenReset = true;
+		enabled = false;
+	}
 	
 	void Update() {
 		if (BeenReset){
@@ -55,7 +77,7 @@
 			if (ToDelay > 0) {
 				ToDelay -= Time.deltaTime;
 			}
-			else if (ToDelay <= 0) {
+			else {
 				// After a delay the next step starts from the current scale and time.
 				CanScale = true;
 				SetUp ();
@@ -63,63 +85,49 @@
 		}
 		//Transition
 		else {
-			// Duration in seconds is 10.001 - Speed, so Speed 1 lasts 9.001s and Speed 10 lasts
-			// 0.001s. The Range attribute keeps the divisor above zero.
-			float FracTime = (Time.time - StartTime) / (10.001f-NextScale [ScaleNo].Speed);
+			Sequence step = NextScale [ScaleNo];
+			float FracTime = (Time.time - StartTime) / step.Duration;
 			//Check if currently at end of transition
 			if (FracTime < 1) {
-				//Fade the transition in a smoothed way
-				if (NextScale [ScaleNo].Smoothing == true) {
-					transform.localScale = new Vector2 (Mathf.SmoothStep (StartScale.x, NextScale [ScaleNo].ScaleTo.x, FracTime), Mathf.SmoothStep (StartScale.y, NextScale [ScaleNo].ScaleTo.y, FracTime));
-				}
-				//Fade the transition in normal way
-				else if (NextScale [ScaleNo].Smoothing == false) {
-					transform.localScale = new Vector2 (Mathf.Lerp (StartScale.x, NextScale [ScaleNo].ScaleTo.x, FracTime), Mathf.Lerp (StartScale.y, NextScale [ScaleNo].ScaleTo.y, FracTime));
-				}
+				transform.localScale = ScaleAt (step, FracTime);
 			}
 			//If now at end of transition
-			else if (FracTime >= 1) {
+			else {
 				//Set Transition value to it's end point
-				transform.localScale = NextScale[ScaleNo].ScaleTo;
+				transform.localScale = step.ScaleTo;
 
 				//Check if animation should wait till trigger in inspector raised
-				if(NextScale[ScaleNo].WaitForEnable) {
-					// BeenReset makes Update call SetUp once the component is enabled again, so
-					// timing restarts from that moment. ScaleNo still moves on below.
-					BeenReset = true;
-					enabled=false;
+				if(step.WaitForEnable) {
+					// ScaleNo still moves on below.
+					PauseUntilEnabled();
 				}
 
 				//Check if delay between next transition start
-				if(NextScale[ScaleNo].Delay > 0) {
-					ToDelay = NextScale[ScaleNo].Delay;
+				if(step.Delay > 0) {
+					ToDelay = step.Delay;
 					CanScale = false;
 				}
 				
 				
 				ScaleNo+=1;
-				//Check if at end of transition sequence
-				if(ScaleNo >= NextScale.Length) {
-					//If the Sequence should loop again
-					if(CurrecntLoop < loopCount) {
-						ScaleNo =0;
-						CurrecntLoop+=1;
-						SetUp();
-					}
-					
-					//If all loops of the Sequence are done
-					else if(CurrecntLoop >= loopCount) {
-						// Indices reset, so enabling the component again replays from the first
-						// step.
-						ScaleNo =0;
-						CurrecntLoop = 0;
-						BeenReset=true;
-						enabled=false;
-					}
-				}
-				else {
+				//Check if there are more steps in the sequence
+				if(ScaleNo < NextScale.Length) {
 					//Set up next animation
 					SetUp();
+				}
+				//If the Sequence should loop again
+				else if(CurrecntLoop < loopCount) {
+					ScaleNo =0;
+					CurrecntLoop+=1;
+					SetUp();
+				}
+				//If all loops of the Sequence are done
+				else {
+					// Indices reset, so enabling the component again replays from the first
+					// step.
+					ScaleNo =0;
+					CurrecntLoop = 0;
+					PauseUntilEnabled();
 				}
 			}
 		}
